When the text form of an event shop schedule fails to parse partway, the record ends up with some new values beside old ones, for example a new start time with the previous end time, and the message carrying it loses the schedule it held. A parse that returns false should leave the schedule values as they were. Successful parses must give the same results as today.

DefaultParse on the schedule record hands its own fields straight to the parse helpers by ref: lID, then lStartTime, lEndTime and uCoinItem. Each helper that succeeds has already written its field by the time a later one fails and the method returns false. The caller is told the text was bad, yet the object has changed. Because the two times only mean something as a pair, a half-written record is worse than an untouched one: it describes a window that neither the old nor the new text contained.

Take a record holding lID 1, lStartTime 100, lEndTime 200 and uCoinItem 7, and suppose the field text is "5,12c,zz,1,". The numbers are probably read as hexadecimal, so 12c is 300, and zz should be rejected. Under the present lines the result is false with lID 5, lStartTime 300, lEndTime 200 and uCoinItem 7, a window whose start lies after its end. With the new lines the result is still false, but the record keeps 1, 100, 200 and 7. For "5,12c,190,1," both versions return true and leave 5, 300, 400 and 1.

M2C_GetEventShopSchedule has the same fault in another shape. It passes eventShopData as an out argument, so the field is overwritten whatever ParseProtocol returns, and on failure it probably receives either null or a partly filled object. The main task copies eventShopData into the player parameters, so what that field holds matters beyond the message itself. Repairing the record alone does not help here, since ParseProtocol most likely fills a new object rather than the one the message already holds. Both methods therefore need to hold back assignment until the parse is known to be good.

I read into locals and assign after the last check. The alternative is to save the old values and restore them on every failing return, which needs the same number of variables plus a restore at each of four exits, and is easy to miss when a field is added. I seed the record's locals from the current fields instead of zero: the helpers take ref arguments, so if one of them ever returns true without writing, the field keeps its old value exactly as it does now. The order of reads stays the same, so the accepted text does not change.

Two things remain as they are on purpose. The string p is still consumed up to the point of failure, and the base part is still parsed before these fields, so the promise covers the schedule's own four values and the message's eventShopData, not the inherited members. A test should fill a record, parse text that breaks at the third number, and check for false with all four values unchanged, then do the same through the message and check that eventShopData is still the same instance. A well-formed text should be checked alongside to show that every value is replaced.

@@ -203,13 +203,22 @@
 		        if( find >= 0 )
 		            p = p.Substring( find+2 );
 	        }
-			// Fields are read in the order DefaultToString wrote them; the first failure returns
-			// false at once, leaving the fields parsed before it already assigned and the later
-			// ones untouched.
-			if (!ParseLong(ref p, ref lID)) return false;
-			if (!ParseLong(ref p, ref lStartTime)) return false;
-			if (!ParseLong(ref p, ref lEndTime)) return false;
-			if (!ParseUInt(ref p, ref uCoinItem)) return false;
+			// Fields are read in the order DefaultToString wrote them, into locals seeded with the
+			// current values. They are assigned together only after every read succeeds, so a
+			// failure leaves all four fields as they were and IsOpen never tests a window made of
+			// one new bound and one old one.
+			long newID = lID;
+			long newStartTime = lStartTime;
+			long newEndTime = lEndTime;
+			uint newCoinItem = uCoinItem;
+			if (!ParseLong(ref p, ref newID)) return false;
+			if (!ParseLong(ref p, ref newStartTime)) return false;
+			if (!ParseLong(ref p, ref newEndTime)) return false;
+			if (!ParseUInt(ref p, ref newCoinItem)) return false;
+			lID = newID;
+			lStartTime = newStartTime;
+			lEndTime = newEndTime;
+			uCoinItem = newCoinItem;
 			return true;
 	    }
 		/// <summary>
@@ -295,9 +304,11 @@
 		        if( find >= 0 )
 		            p = p.Substring( find+2 );
 	        }
-			// Because the argument is out, eventShopData is replaced by whatever ParseProtocol
-			// assigns even when it returns false.
-			if (!ParseProtocol<DB_EVENTSHOPSCHEDULE_DATA>(ref p, out eventShopData)) return false;
+			// ParseProtocol assigns its out argument even when it returns false, so the record goes
+			// through a local and eventShopData is replaced only after a successful parse.
+			DB_EVENTSHOPSCHEDULE_DATA parsedData;
+			if (!ParseProtocol<DB_EVENTSHOPSCHEDULE_DATA>(ref p, out parsedData)) return false;
+			eventShopData = parsedData;
 			return true;
 	    }
     }
